The test helpers fail with bare framework exceptions. A mistyped time passed to `Event`, which Redis tests also use, surfaces as a generic format error. A failed cleanup of the temporary directory says nothing about which directory failed or why. Both failures should say what went wrong.

`Event` turns its `time` argument into `TimestampUtc` with `DateTime.Parse(time).ToUniversalTime()`. Given a string it cannot read, such as "2026-12-13 10:65", `Parse` throws a `FormatException` whose message names neither the helper nor the offending value. The Redis source tests build their stream entries through this same helper, so a typo in any of those tests leads to the same unhelpful message. `Dispose` calls `Directory.Delete(_directory, recursive: true)` with no handling. If a host or sink still holds one of the NDJSON files open when the test ends, the resulting `IOException` reports a file path at best. It does not say that this was the test's temporary directory, or what probably kept it busy.

For the time, I keep parsing exactly as it is: current culture, then `ToUniversalTime()`. I only swap `Parse` for `TryParse` and throw an `ArgumentException` naming `time` when parsing fails. Every valid input still yields the same instant. For example, "2026-12-13T10:05:00Z" still becomes 10:05 UTC. "2026-12-13 10:65" changes from a plain `FormatException` to an `ArgumentException` that quotes the value and shows the expected form. I considered moving to invariant-culture or assume-universal parsing, but either could change what a zone-less string means, and nothing asks for that.

For cleanup, I wrap the delete and rethrow as an `IOException` that names the directory and the likely cause, keeping the original as the inner exception. The failure still fails the test, so nothing is loosened. `DirectoryNotFoundException` derives from `IOException`, and the "held open" explanation would be wrong for it, so a filter lets that one through unchanged. `UnauthorizedAccessException` is not an `IOException` and also passes through as before. The comment on `Dispose` gets the reason for the wrapping.

The helper's signature is unchanged, so the Redis tests compile and get the same lines. A test could pin the new message by calling `Event` with a bad time and asserting an `ArgumentException` whose `ParamName` is "time". That belongs with any later helper tests rather than here.

@@ -41,7 +41,9 @@
         string? trace = null, string? exception = null, string? correlation = null)
         => JalnotiaLogSerializer.Serialize(new JalnotiaLogEvent
         {
-            TimestampUtc = DateTime.Parse(time).ToUniversalTime(),
+            TimestampUtc = DateTime.TryParse(time, out var parsed)
+                ? parsed.ToUniversalTime()
+                : throw new ArgumentException($"Test event time \"{time}\" is not a timestamp; write it like 2026-12-13T10:00:00Z.", nameof(time)),
             App = app,
             Instance = app + "-1",
             Environment = "prod",
@@ -209,7 +211,18 @@
     }
 
     /// <summary>
-    /// Recursive, since some tests create subfolders.
-    /// </summary>
-    public void Dispose() => Directory.Delete(_directory, recursive: true);
+    /// Recursive, since some tests create subfolders. A failure to delete is reported with the
+    /// directory it concerns, since the framework's message names at most a single file.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            Directory.Delete(_directory, recursive: true);
+        }
+        catch (IOException e) when (e is not DirectoryNotFoundException)
+        {
+            throw new IOException($"Could not remove the test directory \"{_directory}\"; a host or sink may still hold one of its files open.", e);
+        }
+    }
 }
